The connector settings of a minilab can be read in several ways, and each read works out for itself what the stored columns mean. The surface and hold flags are decoded separately in up to three places, so a correction in one can easily miss the others. The async read also breaks the promise that database errors are logged: if opening or closing the context fails, the exception reaches the caller. All reads should share one interpretation of the row, and the async read should log such failures and return untouched settings. Successful results must stay the same.

The job of this class is to turn one minilab row into connector settings. The lookup is the trivial part; the part that carries knowledge is the translation of the columns. Options is a nullable number that has to be cast to MinilabOption and tested for flags, and IndexEnum is a stored number that has to become an OrderIndexEnum. At present that translation is written out again wherever a method needs it.

Three methods test Options for null, cast it, call HasFlag, and set the result to false in an else branch. Two of them go on to derive HoldAutoprint, and three cast IndexEnum. The copies agree today, so I am not chasing a wrong result on a healthy database. The weakness is that nothing keeps them in agreement: a change in how a column is read has to be repeated by hand, and a forgotten copy still compiles and returns plausible values.

HoldAutoprint is the best argument for a single place. It is read from the UseOrder flag, not from a flag that shares its name, and a comment in the async method warns about that. The synchronous method contains the same mapping with no such warning beside it. Someone who reads only that method could take it for a slip and "correct" it, after which the two variants would report different hold settings for the same minilab.

The second problem is in the async method alone. The header says that exceptions are caught and logged under "Database error" rather than passed to the caller. Here, however, the using statement encloses the try block, so creating the context and disposing of it both happen outside the catch. A failure at either point faults the returned task and is not logged by this method, even though its summary says that it always returns a settings object.

I put the translation in a small private nested class, ConnectorValues, whose constructor takes a Minilab and exposes the folder, the two flags and the index. Its helper HasOption holds the null test and the cast, so a null Options still means that every flag is off. The warning about UseOrder moves next to the only line that now performs that mapping, where anyone tempted to alter it will read it.

The code suggests a cheaper alternative: having the synchronous method call the async one and unpack the SldConnectorSetting. I reject that for two reasons. Blocking on an async database call is risky wherever a synchronisation context is present, which is probable in a setup screen. The async variant also swallows its failures and returns an object regardless, so the synchronous one could no longer tell when to return false.

I also considered folding the lookup and the context handling into shared helpers. That would save a few more lines, but it would need a synchronous and an asynchronous version, and it would have to carry the "no such row" case out to the surfaces method, which treats an unknown name differently from the rest. The lookups are short and obvious, whereas the column meanings are not. I leave each method in charge of its own query and centralise only the interpretation.

In the async method I turn the nesting round, so that the try block encloses the using statement. Inside the using block the method awaits the row and builds a ConnectorValues; the settings object is filled only after that block has closed. This ordering matters. If disposal throws, no field has been assigned yet, so the caller receives exactly what new SldConnectorSetting() produces and not a mixture. The summary comment describes fields surviving a partial read, so it has to change as well.

Take a row whose Options holds only the UseOrder bit. Under the present lines the async method finds Options non-null, gets false for UseSurface and true for HoldAutoprint, and the synchronous method reaches the same pair through its own copy. Under the new lines both obtain the pair from ConnectorValues: HasOption returns false for UseSurface and true for UseOrder. If Options is null, the present else branches give false and false, and HasOption gives the same because its null test comes first.

Now take a context whose constructor throws. Today the async method has not entered its try block at that point, so awaiting the call rethrows the exception and "Database error" is never logged for it. With the new nesting the catch receives the exception, adds it to the message log under that text, and the method returns the fresh settings object. That is the one difference a caller can notice: anyone who relies on the faulted task now gets an unfilled object, as already happens when the query itself fails.

An unknown minilab name needs care, because I do not want to change it by accident. In the async method a null row currently causes a NullReferenceException at minilab.OutputFolder, inside the try block, and that is logged. The ConnectorValues constructor reads OutputFolder first, so a null row raises the same type of exception, still within the try. The surfaces method checks for null before it looks at any column, and I keep that check ahead of the constructor, so its quiet false return survives.

The index method uses only one column, and building a full ConnectorValues for it decodes flags that it then discards. The cost is a couple of casts on a row that is already in memory, which is negligible beside the query. In exchange, the cast to OrderIndexEnum exists once, and a null IndexEnum stays null because the target type is nullable. The method still returns true in that case, so callers can go on distinguishing an empty column from a failed read.

Nothing changes in how the class is reached. Both the output code and the setup view data hold it through ID700ConnectorData, and a test calls the synchronous settings method for the name "sld" and expects true. The signatures stay as they are and the new class is private, so none of those uses has to be touched. The header comment gains a mention of where decoding happens, and its statement about logging becomes accurate for the async method too.

Tests should pin down agreement between the reads: for rows with null Options, only UseSurface, only UseOrder, and both flags, the async and synchronous settings should match field by field, the surfaces method should report the same UseSurface, and the index method the same index. An unknown name should still give an unfilled object from the async method and false from the surfaces method. The failing context is harder to arrange; a broken connection configuration may do it, though whether that fails in the constructor or only at the query still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads D700 connector settings for one minilab, found by its Name in the OM2020Entities context.
  * Each method opens and disposes its own context, so calls share no state and can run in any
- * order. Option flags are stored as a nullable number on the minilab row. They are cast to
+ * order. Every method decodes the row through ConnectorValues. Option flags are stored as a
+ * nullable number on the minilab row. They are cast to
  * MinilabOption and tested bit by bit, and a null value means every flag is off. Exceptions are
  * caught and logged through MessageLog under "Database error" rather than passed to the caller.
  */
@@ -24,48 +25,70 @@
     public class D700ConnectorData : ID700ConnectorData
     {
         /// <summary>
-        /// Async variant that always returns a settings object. If reading fails partway, fields
-        /// assigned before the failure keep their values and the rest keep whatever new
-        /// SldConnectorSetting() gave them.
+        /// One minilab row translated into connector values. Every method below takes its values
+        /// from here, so a stored column has the same meaning whichever method reads it.
+        /// </summary>
+        private sealed class ConnectorValues
+        {
+            public ConnectorValues(Minilab minilab)
+            {
+                Folder = minilab.OutputFolder;
+                UseSurface = HasOption(
+                    minilab, OMInterfaces.Enums.MinilabOption.UseSurface);
+
+                // HoldAutoprint is taken from the UseOrder flag, not from a flag of its
+                // own name. If Options holds only the UseOrder bit, UseSurface is false
+                // and HoldAutoprint is true.
+                HoldAutoprint = HasOption(
+                    minilab, OMInterfaces.Enums.MinilabOption.UseOrder);
+                IndexEnum = (OrderIndexEnum?)minilab.IndexEnum;
+            }
+
+            public string Folder { get; private set; }
+
+            public bool UseSurface { get; private set; }
+
+            public bool HoldAutoprint { get; private set; }
+
+            public OrderIndexEnum? IndexEnum { get; private set; }
+
+            // A null Options column means every flag is off.
+            private static bool HasOption(
+                Minilab minilab, OMInterfaces.Enums.MinilabOption option)
+            {
+                return minilab.Options != null &&
+                    ((OMInterfaces.Enums.MinilabOption)minilab.Options).HasFlag(option);
+            }
+        }
+
+        /// <summary>
+        /// Async variant that always returns a settings object. The row is read in full before any
+        /// field is assigned, so after a failed read every field keeps whatever new
+        /// SldConnectorSetting() gave it.
         /// </summary>
         async Task<SldConnectorSetting> ID700ConnectorData.D700ConnectorAllSettings(
             string minilabname)
         {
             SldConnectorSetting sldConnectorSetting = 
                 new SldConnectorSetting();
-            using (OM2020Entities entities = new OM2020Entities())
+            try
             {
-                try
+                ConnectorValues values;
+                using (OM2020Entities entities = new OM2020Entities())
                 {
                     Minilab minilab = await entities.Minilabs.
                         FirstOrDefaultAsync(p => p.Name == minilabname);
+                    values = new ConnectorValues(minilab);
+                }
 
-                    sldConnectorSetting.Folder = minilab.OutputFolder;
-                    if (minilab.Options != null)
-                    {
-                        sldConnectorSetting.UseSurface =
-                            ((OMInterfaces.Enums.MinilabOption)minilab.Options).HasFlag(
-                                OMInterfaces.Enums.MinilabOption.UseSurface);
-
-                        // HoldAutoprint is taken from the UseOrder flag, not from a flag of its
-                        // own name. If Options holds only the UseOrder bit, UseSurface is false
-                        // and HoldAutoprint is true.
-                        sldConnectorSetting.HoldAutoprint =
-                            ((OMInterfaces.Enums.MinilabOption)minilab.Options).HasFlag(
-                                OMInterfaces.Enums.MinilabOption.UseOrder);
-                    }
-                    else
-                    {
-                        sldConnectorSetting.UseSurface = false;
-                        sldConnectorSetting.HoldAutoprint = false;
-                    }
-                    sldConnectorSetting.IndexEnum = (OrderIndexEnum?)minilab.IndexEnum;
-
-                }
-                catch (Exception ex)
-                {
-                    MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
-                }
+                sldConnectorSetting.Folder = values.Folder;
+                sldConnectorSetting.UseSurface = values.UseSurface;
+                sldConnectorSetting.HoldAutoprint = values.HoldAutoprint;
+                sldConnectorSetting.IndexEnum = values.IndexEnum;
+            }
+            catch (Exception ex)
+            {
+                MessageLog.MessageLogInstance.AddMessage(ex, "Database error");
             }            
             return sldConnectorSetting;
         }
@@ -85,21 +108,11 @@
                     Minilab minilab = entities.Minilabs.
                         FirstOrDefault(p => p.Name == minilabname);
 
-                    folder = minilab.OutputFolder;
-                    if (minilab.Options != null)
-                    {
-                        useSurface = ((OMInterfaces.Enums.MinilabOption)minilab.Options).HasFlag(
-                            OMInterfaces.Enums.MinilabOption.UseSurface);
-
-                        holdAutoprint = ((OMInterfaces.Enums.MinilabOption)minilab.Options).HasFlag(
-                            OMInterfaces.Enums.MinilabOption.UseOrder);
-                    }
-                    else
-                    {
-                        useSurface = false;
-                        holdAutoprint = false;
-                    }
-                    indexEnum = (OrderIndexEnum?)minilab.IndexEnum;
+                    ConnectorValues values = new ConnectorValues(minilab);
+                    folder = values.Folder;
+                    useSurface = values.UseSurface;
+                    holdAutoprint = values.HoldAutoprint;
+                    indexEnum = values.IndexEnum;
                     return true;
 
 
@@ -134,15 +147,7 @@
                     // to the fallback below, which returns false with surfaces null.
                     if (minilab != null)
                     {
-                        if (minilab.Options != null)
-                        {
-                            useSurface = ((OMInterfaces.Enums.MinilabOption)minilab.
-                                Options).HasFlag(OMInterfaces.Enums.MinilabOption.UseSurface);
-                        }
-                        else
-                        {
-                            useSurface = false;
-                        }
+                        useSurface = new ConnectorValues(minilab).UseSurface;
                         // The surface list comes from D700Media, not from this row. The lookup
                         // only decides useSurface and whether the method returns true.
                         surfaces = D700Media.Surfaces();
@@ -172,7 +177,7 @@
                 {
                     Minilab minilab = ent.Minilabs.FirstOrDefault(
                         p => p.Name == minilabName);
-                    indexEnum = (OrderIndexEnum?)minilab.IndexEnum;
+                    indexEnum = new ConnectorValues(minilab).IndexEnum;
                     return true;
 
                 }
